The outflows of a production order can be read for the whole order, or on, after or before one issue date, but not for a period between two dates. Anyone who needs the deaths, other outflows and sales of a given month has to trim a wider result. Provide a read for one order between two issue dates, counting both days in full. Existing reads and the database procedures must stay as they are.

The header comment sums up the present reads: they filter by order alone, or by order plus one issue date, with separate procedures for on, after and before that date. None of them takes two dates. A caller who wants the outflows of March 2024 must read a wider set and cut it down, and each caller has to decide alone whether the last day counts.

The obvious alternative is a new stored procedure with two date parameters, which would match the one-procedure-per-method habit. It would also need a database change to be deployed together with this class, and the method would fail wherever that procedure is missing. I prefer to build the range on Consultar, which already lists the rows of one order, and to filter that list with FindAll. The cost is that all rows of the order travel from the database even for a short period. That is probably acceptable for the outflows of a single order. Combining the after-date and before-date reads would take two round trips, and it would depend on how each procedure treats the boundary date.

The boundaries need care, because FechaEmision is probably a DateTime that can carry a time of day. I take the Date part of the first argument as the lower bound, and the last tick of the final day as the upper bound. Take rows issued on 29 February 2024 at 23:00, 1 March at 00:00, 31 March at 14:30 and 1 April at 00:00. Today an order-only read gives a caller all four. ConsultarEntreFechas with 1 March and 31 March gives the two March rows. A plain comparison against 31 March at 00:00 would lose the 14:30 row.

The upper bound uses AddTicks with TicksPerDay - 1 instead of AddDays(1) and a strict comparison. With DateTime.MaxValue as an open end, AddDays(1) would overflow, while the tick version lands exactly on DateTime.MaxValue. If the first day is later than the last, such as 31 March to 1 March, no row can satisfy both comparisons and the result is an empty list. FindAll keeps the sequence that Consultar returns. The new method ends with the same catch as its neighbours, so a failure still reaches the caller as a BaseDatosException carrying the message.

The header comment has to change too, since it says that every method makes its own Servicios helper and binds parameters, which is not true of this read. One thing still has to be checked: the procedure behind Consultar must return the issue date column, because the filter relies on FechaEmision being filled in. A test should pin down the four-row example, a single-day range with a row late in that day, an inverted range, and DateTime.MaxValue as the final date.

@@ -4,8 +4,9 @@
  * method. The shared instance from Get holds no state. Every method makes a new Servicios helper,
  * binds its arguments as named MySqlParameter objects and calls Insert, Update, Select or Execute.
  * Reads filter either by order alone or by order plus an issue date, with separate procedures
- * whose names point to on, after and before that date. Any exception surfaces as
- * BaseDatosException with the original message only.
+ * whose names point to on, after and before that date. ConsultarEntreFechas is the exception: it
+ * has no procedure or helper of its own and filters the rows of Consultar in memory by a range of
+ * issue days. Any exception surfaces as BaseDatosException with the original message only.
  */
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// Lists the outflow rows of one order issued from _FechaInicial to _FechaFinal. Both days
+        /// count in full, so the time part of either argument is ignored. A first day later than
+        /// the last gives an empty list. The rows come from Consultar, in the order it returns
+        /// them, and are filtered here.
+        /// </summary>
+        public System.Collections.Generic.List<Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> ConsultarEntreFechas(int _OrdenProduccionId, System.DateTime _FechaInicial, System.DateTime _FechaFinal)
+        {
+            try
+            {
+                System.DateTime _Desde = _FechaInicial.Date;
+                // Last tick of the final day; adding a whole day would overflow for
+                // DateTime.MaxValue.
+                System.DateTime _Hasta = _FechaFinal.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+
+                return Consultar(_OrdenProduccionId).FindAll(detalle => detalle.FechaEmision >= _Desde && detalle.FechaEmision <= _Hasta);
+            }
+            catch (System.Exception e) { throw new BaseDatosException(e.Message); }
+        }
+
+        /// <summary>
         /// Deletes one outflow row. The id is sent as _DetalleActivoBiologicoOrdenProduccionId, a
         /// name without Egreso, and it must match the procedure's parameter.
         /// </summary>
